The M.2 summary box holds whether a drive is plugged in, but nothing tells the surrounding window when that state flips. A host page that wants to refresh its layout, show a notice, or rescan the slot has to poll the property or hook into WPF's property descriptor machinery, which is clumsy. The box should raise a normal WPF event whenever its plug-in state really changes, carrying the old and new values. It should fire whether the change comes from code, a binding or a style, and it should bubble so a parent can listen for every box at once.

Today `IsPlugInProperty` is registered with `new UIPropertyMetadata(false)` and nothing else. There is no change callback, so the control itself never learns that its plug-in state changed. The only ways for anyone to react are a binding on the property, or subscribing through a property descriptor from outside. Both work for XAML consumers, but neither is a natural event a host window can handle. The header comment says it plainly: the class does nothing beyond wrapping `GetValue` and `SetValue`.

The obvious tempting place to add a notification is the `IsPlugIn` setter. The comment above the wrappers already explains why that would be wrong: bindings and styles write the dependency property directly and skip the CLR accessor. An event raised from the setter would fire for `box.IsPlugIn = true` in code-behind but stay silent when a data binding flips the value, and a binding is probably the common case for a status box. So the hook has to live in the property metadata as a `PropertyChangedCallback`, because WPF calls that on every effective value change regardless of its source.

For the event shape I use what WPF already offers for this: a routed event with `RoutedPropertyChangedEventHandler<bool>` and `RoutedPropertyChangedEventArgs<bool>`. Both are in `System.Windows`, which the file already imports, so no new using is needed. A routed event rather than a plain CLR `event EventHandler` lets a parent panel attach one handler for several summary boxes, and it allows an `EventSetter` in a style. I register it with `RoutingStrategy.Bubble` through `EventManager.RegisterRoutedEvent`, and I expose the usual `add`/`remove` wrapper over `AddHandler`/`RemoveHandler` so code-behind can use `+=`.

The static callback casts the sender to `M2SSDSummaryBox` and forwards the old and new booleans to a `protected virtual OnIsPlugInChanged`. That method builds the args and calls `RaiseEvent`. Keeping the raise in a virtual instance method follows the common WPF control pattern. A derived box can run its own logic before or after the event without registering a second callback, and the class is not sealed, so that option is real.

Static initialisation order is not a problem. `IsPlugInChangedEvent` is declared after `IsPlugInProperty`, so its initializer runs later, but the callback only runs when a value changes on an instance. By then every static field of the class is set. The default value `false` is never reported, because nothing changes while the metadata is being created.

Some cases to keep straight. WPF only calls the callback when the effective value differs, so setting `IsPlugIn = true` twice in a row produces exactly one event, with `OldValue` false and `NewValue` true. `ClearValue(IsPlugInProperty)` on a box that was `true` falls back to the default `false` and produces one event with `OldValue` true and `NewValue` false. A style trigger or animation that changes the effective value fires the event too, which is right, since the displayed state changed. `Model` and `Capacity` keep their current metadata. Their defaults of `"Model"` and `0.00d` are untouched, and so is the double-only type check on `Capacity`.

For two concrete inputs: a freshly built box with `IsPlugIn` bound to a source that turns true currently stores `true` and nothing else happens. With the callback, the same binding update stores `true` and raises `IsPlugInChanged` with old false and new true, bubbling from the box to its ancestors. A code-behind assignment `box.IsPlugIn = false` on a box that is already false does nothing today and still does nothing, because WPF suppresses the callback when old and new are equal.

The other thing that must change is the header comment. Its claim that the class does no work beyond wrapping `GetValue` and `SetValue` becomes false, so I reword it to mention the plug-in change event. The comment over the wrappers stays true as written, and it is in fact the justification for this design, so I leave it. The existing public surface stays the same: `IsPlugIn`, `Model`, `Capacity` and the three registered dependency properties keep their names, types and defaults. Only the event and its identifier field are new.

A test should create the control on an STA thread and attach a handler to `IsPlugInChanged`. It should set `IsPlugIn` to true and check one call with old false and new true. It should set true again and check no further call. It should then set the value through `SetValue(IsPlugInProperty, false)` directly and check a second call, which proves the event does not depend on the CLR setter. A further case should attach the handler on a parent panel to confirm the event bubbles, and confirm that `e.Handled` on the box stops it there.

@@ -1,7 +1,8 @@
 /*
  * Holds the plug-in state, model text and capacity of one M.2 drive as WPF dependency properties,
- * so they can be bound or styled and changes raise property notifications; the class does no work
- * beyond wrapping GetValue and SetValue.
+ * so they can be bound or styled and changes raise property notifications. Besides wrapping
+ * GetValue and SetValue, the class raises a bubbling routed event whenever the plug-in state
+ * actually changes, whatever the source of the change.
  */
 using System;
 using System.Windows;
@@ -16,11 +17,15 @@
     public partial class M2SSDSummaryBox : UserControl
     {
         #region Dependency Properties
+        /// <summary>
+        /// Every effective change of this value, from code, a binding or a style, raises
+        /// IsPlugInChangedEvent with the old and new state.
+        /// </summary>
         public static readonly DependencyProperty IsPlugInProperty
             = DependencyProperty.Register("IsPlugIn",
                                           typeof(bool),
                                           typeof(M2SSDSummaryBox),
-                                          new UIPropertyMetadata(false));
+                                          new UIPropertyMetadata(false, OnIsPlugInPropertyChanged));
 
         /// <summary>
         /// Until a model is assigned, this reads back as the literal text "Model" rather than an
@@ -41,6 +46,14 @@
                                           typeof(double),
                                           typeof(M2SSDSummaryBox),
                                           new UIPropertyMetadata(0.00d));
+        #endregion
+
+        #region Routed Events
+        public static readonly RoutedEvent IsPlugInChangedEvent
+            = EventManager.RegisterRoutedEvent("IsPlugInChanged",
+                                               RoutingStrategy.Bubble,
+                                               typeof(RoutedPropertyChangedEventHandler<bool>),
+                                               typeof(M2SSDSummaryBox));
         #endregion
 
         #region Initialization
@@ -74,5 +87,30 @@
             set { SetValue(CapacityProperty, value); }
         }
         #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when IsPlugIn changes its effective value. Setting the same value again does not
+        /// raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsPlugInChanged
+        {
+            add { AddHandler(IsPlugInChangedEvent, value); }
+            remove { RemoveHandler(IsPlugInChangedEvent, value); }
+        }
+
+        private static void OnIsPlugInPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            M2SSDSummaryBox box = (M2SSDSummaryBox)d;
+            box.OnIsPlugInChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        protected virtual void OnIsPlugInChanged(bool oldValue, bool newValue)
+        {
+            RoutedPropertyChangedEventArgs<bool> args
+                = new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsPlugInChangedEvent);
+            this.RaiseEvent(args);
+        }
+        #endregion
     }
 }
